Once a download has started, nothing can stop it early. The only ways it ends are finishing, failing, or running out the time limit, even when the caller no longer wants the file. Callers should be able to cancel a running download and get the single usual result through the callbacks. Cancelling after the result is in, or before the download starts, should do nothing.

Today the class starts two threads. The download thread blocks in WebClient.DownloadFile, and the timeout thread sleeps for the limit. Whichever finishes first wins the Interlocked.Exchange inside EndFirst, aborts the other thread and hands one FileDownloadResult to the callbacks. There is no third way in. A caller who decides the file is not needed has to wait for the download or the timeout, and with a large timeout that can hold two threads for a long time. Both the thread fields and the flag are private, so a caller cannot stop anything from outside.

The natural fix is a public Cancel that takes part in the same race rather than sitting beside it. It calls EndFirst. If it wins, it aborts both threads and reports through InvokeCallbacks, just as the two threads do. If it loses, a result is already on its way or delivered, and Cancel returns false without touching anything. Because it reuses m_ended, the "exactly one result" guarantee holds without extra locking. I considered a separate cancelled flag that the threads would check, but the download thread is blocked inside DownloadFile and cannot check anything, so aborting it is the only stop the current design supports.

The result needs a shape that already exists. The factory takes a timeout flag, an error flag, a message, the file and the URI. A cancelled download did not time out, and it did not deliver the file. So I report Timeout false, Error true and the message "Download cancelled.", which is how the download thread already reports a failed download.

There are a few edge cases. If Cancel is called before DownloadToTempAsync, m_downloadThread is still null. Claiming the flag there would silently mute the later download forever, so Cancel returns false without calling EndFirst. When m_downloadThread is set, m_timeoutThread is set as well, because StartTimeout runs first. The download thread may be assigned but not yet started; aborting it then only makes it abort when it starts. Calling Cancel from inside a callback loses EndFirst and returns false, so it never aborts the thread that is delivering. Comments also need updating. The header, the m_ended note and the EndFirst summary all say only the two threads can claim the end, and that stops being true.

For examples, take a download started with the default 3600 and cancelled after one second. Today the caller has no way to do this and waits up to 3.6 seconds for either "File downloaded." or "Download timeout (3600) milliseconds". With Cancel, it returns true, both threads are aborted, and every callback gets Timeout false, Error true, "Download cancelled.". Calling Cancel again afterwards returns false and delivers nothing. A test should check the result fields, the single delivery, false on a second call, false before start, and that a later normal download still reports when Cancel came too early.

@@ -1,7 +1,8 @@
 /*
  * Downloads one URI to a local file on a background thread while a second thread sleeps for the
  * time limit. Whichever thread finishes first claims the shared m_ended flag, aborts the other
- * thread and passes a single FileDownloadResult to the registered callbacks. The winning thread
+ * thread and passes a single FileDownloadResult to the registered callbacks. Cancel can claim the
+ * flag instead, stopping both threads and reporting Error true. The winning thread
  * reads the callback list and then clears it, so callbacks should be added before
  * DownloadToTempAsync is called. The timeout thread is created before the download thread, so
  * m_timeoutThread is already set when the download thread aborts it.
@@ -23,8 +24,8 @@
         private readonly FileInfo m_fileInfo;
         private readonly IList<Action<FileDownloadResult>> m_callbacks;
         /// <summary>
-        /// Stays 0 while both threads run and becomes 1 once one of them ends; it is changed only
-        /// through the Interlocked.Exchange in EndFirst.
+        /// Stays 0 while both threads run and becomes 1 once one of them ends or Cancel claims the
+        /// end; it is changed only through the Interlocked.Exchange in EndFirst.
         /// </summary>
         private int m_ended;
 
@@ -73,6 +74,24 @@
             // thread may abort it.
             StartTimeout(timeoutInMilliseconds);
             StartDownload();
+        }
+
+        /// <summary>
+        /// Stops a running download before it ends; the callbacks receive a result with Timeout
+        /// false, Error true and the message "Download cancelled.". Returns false and does nothing
+        /// when the download has not been started or a result has already been claimed.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (m_downloadThread == null) return false;
+            if (!EndFirst()) return false;
+            m_timeoutThread.Abort();
+            m_downloadThread.Abort();
+            const string message = "Download cancelled.";
+            var result = FileDownloadResult.Factory.Create(false, true, message, m_fileInfo,
+                m_uri);
+            InvokeCallbacks(result);
+            return true;
         }
 
         #endregion
@@ -137,13 +156,14 @@
         }
 
         /// <summary>
-        /// True only for the first of the two threads to end; that one stops the other and reports,
-        /// so a download that ends as the time limit runs out still gives one result.
+        /// True only for the first of the two threads to end, or for Cancel when it comes first;
+        /// that caller stops the other threads and reports, so a download that ends as the time
+        /// limit runs out or as it is cancelled still gives one result.
         /// </summary>
         private bool EndFirst() => Interlocked.Exchange(ref m_ended, 1) == 0;
 
         /// <summary>
-        /// Called only by the thread that ended first (EndFirst); it delivers the one result to
+        /// Called only by whoever claimed the end first (EndFirst); it delivers the one result to
         /// every callback registered at that moment.
         /// </summary>
         private void InvokeCallbacks(FileDownloadResult fileDownloadResult)
